In the options popup, answering the reset alert while the popup is still fading out makes it flicker. Its opacity jumps to an unrelated value before it fades back in. The popup should come back smoothly from whatever opacity it has when the answer arrives, taking less time if it has less to recover. An answer given after the fade-out has finished should look exactly as it does now.

StateReset runs its two fades off one counter, m_fDTime. Step 0 fades out, and on completion it sets alpha to 0, zeroes the counter and moves to step 1, which waits for the alert. Both answers in HandleMessage simply set m_nStep to 2. That is only right if the wait has been reached. If the answer comes while step 0 is still running, the fade-in inherits the time spent fading out and also assumes it begins at alpha 0. The alert is pushed in Enter, before the fade-out has advanced at all, so nothing in this state prevents an early answer. Whether the alert's own animation usually delays it still has to be checked.

Assuming the usual quadratic easing curves, take an answer 0.4 s into the fade-out. Alpha is then about 0.04. With a 0.016 s frame, the present fade-in computes a ratio of 0.416 / 0.5, and alpha leaps to about 0.69. An answer at 0.1 s goes the other way: alpha is about 0.64, and the next frame drops it to about 0.05 before it climbs again. Zeroing the counter alone would cure the first leap but make the second case worse, because the fade-in would still start from transparent.

So I want the fade-in to remember the alpha it starts from and cover only the remaining distance to 1. I scale its 0.5 s by that same distance. Otherwise an answer given almost at once would leave a nearly opaque popup ignoring its controls for half a second before StateNormal takes over. In the first example the fade-in now lasts about 0.48 s and its first frame stays near 0.04. In the second it lasts about 0.18 s and its first frame is about 0.64. I could instead mirror the elapsed time, since the two curves look like reflections of each other, but that would tie correctness to the exact shape of both easing functions. Reading the current alpha works with any curve that starts at 0 and ends at 1.

Both answers should begin the return in the same way, so one helper records the alpha, clears the counter and sets step 2. That makes the zeroing at the end of the fade-out redundant, and I move that responsibility into the helper. A second answer during the fade-in must not restart it, so the helper does nothing once step 2 is set; today a repeat is equally harmless to the fade. If the answer arrives before the first Update, with alpha at 1, the duration is 0. The completion branch is then taken before any division, and the state returns to StateNormal on its next update.

A test should pin down that alpha never moves sharply between consecutive small updates when the answer comes at 0.1 s or 0.4 s, for both the confirm and the cancel message. It should also check that an answer during the wait still gives a 0.5 s fade from 0, and that only GameMsg_ResetGame calls ResetAllScoreData.

@@ -458,12 +458,17 @@
 
     /// <summary>
     /// Reset flow: fades this popup out over 0.5 s, waits in step 1 until the alert answers, then
-    /// fades back in over 0.5 s and returns to StateNormal.
+    /// fades back in over 0.5 s and returns to StateNormal. An answer that arrives during the
+    /// fade-out skips the wait and fades back in from the alpha reached so far, in less time.
     /// </summary>
     public class StateReset : IFsmState<OptionPopup>
     {
         int m_nStep = 0;
         float m_fDTime = 0;
+        /// <summary>
+        /// Alpha at the moment the fade-in begins; 0 when the fade-out had already finished.
+        /// </summary>
+        float m_fFadeInFrom = 0;
 
         public StateReset()
         {
@@ -474,6 +479,7 @@
         {
             m_nStep = 0;
             m_fDTime = 0;
+            m_fFadeInFrom = 0;
 
             // Creates a new copy of the reset alert prefab and hands it to FormManager; the answer
             // comes back here as GameMsg_ResetGame or GameMsg_CancelResetGame.
@@ -490,9 +496,7 @@
                 float fTotalTime = 0.5f;
                 if (m_fDTime >= fTotalTime)
                 {
-                    // Zeroing m_fDTime here lets the step 2 fade-in start counting from zero.
                     m_owner.m_canvasGroup.alpha = 0;
-                    m_fDTime = 0;
                     m_nStep += 1;
                 }
                 else
@@ -506,7 +510,9 @@
             {
                 //fadein
                 m_fDTime += fDTime;
-                float fTotalTime = 0.5f;
+                // Only the missing part of the alpha has to be recovered, so the time shrinks with
+                // it: from 0 it takes the full 0.5 s, from 0.64 it takes 0.18 s.
+                float fTotalTime = 0.5f * (1 - m_fFadeInFrom);
                 if (m_fDTime >= fTotalTime)
                 {
                     m_owner.m_canvasGroup.alpha = 1;
@@ -516,7 +522,7 @@
                 {
                     float fRatio = m_fDTime / fTotalTime;
                     fRatio = EasingFunction.GetInstance().GetPosition(EasingFunction.FunctionType.EaseInQuad, fRatio);
-                    m_owner.m_canvasGroup.alpha = fRatio;
+                    m_owner.m_canvasGroup.alpha = m_fFadeInFrom + (1 - m_fFadeInFrom) * fRatio;
                 }
             }
         }
@@ -531,13 +537,27 @@
             {
                 case MsgID.GameMsg_ResetGame:
                     PlayerInfo.GetInstance().ResetAllScoreData();
-                    m_nStep = 2;
+                    BeginFadeIn();
                     break;
 
                 case MsgID.GameMsg_CancelResetGame:
-                    m_nStep = 2;
-                    break;
-            }
+                    BeginFadeIn();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts step 2 from the current alpha, whether or not the fade-out has finished. A
+        /// fade-in that is already running is left alone.
+        /// </summary>
+        void BeginFadeIn()
+        {
+            if (m_nStep == 2)
+                return;
+
+            m_fFadeInFrom = m_owner.m_canvasGroup.alpha;
+            m_fDTime = 0;
+            m_nStep = 2;
         }
     }
 
